The operation type on a cached card value is a bare string code: non-business, audit, submit or reject. Callers have to repeat literals such as "1" and work out for themselves which codes mean business activity. Provide named values for the four codes and let callers ask the object directly whether its operation is a business one. Unset or unknown codes must not count as business. Stored codes and existing members stay as they are.

OperateType is a plain string property over _operatetype, and the meaning of its values lives only in the comment: 0 is a non-business operation, 1 is a business audit, 2 is a submit and 3 is a reject. A second comment warns that the codes have to be compared as text. So the knowledge is there, but nothing a caller can compile against carries it. Anyone who wants to know whether a cached value came from business activity has to read the comment, copy the literals and decide how to group them. A wrong digit compiles without complaint, and so does item.OperateType.Equals(1), which is always false because it compares a string with a number.

I want the four codes as public string constants on the class, next to the field they describe, and one question on top of them: IsBusinessOperation. An enum is the other obvious choice, but retyping OperateType would break whoever assigns or reads a string today, and an enum beside it would need conversion in both directions. String constants fit the property as it stands, since their values are exactly the documented codes. I make the question a method and not a property because this object is passed to and returned from CardCacheData on the main console service, so it is probably serialised on the way; a method keeps the set of data properties the same.

The grouping needs care at its edges. Testing for anything other than "0" would be shorter, but _operatetype has no initial value, so a fresh object holds null and would be reported as a business operation. I therefore name the three business codes explicitly. With OperateType set to "2", a caller today gets only the string "2" and has to interpret it; with the new method the same object answers true. With OperateType never set, the property still gives null and the method answers false. The same holds for "0", for an empty string and for a code such as "9" that the comment does not define.

The comparison is exact, so " 1" with a leading space is not an audit. I leave it that way because the setter stores whatever it is given, and trimming in the question alone would make the answer disagree with a direct comparison against the constant. The getter and setter keep their behaviour, so code that compares with literals continues to work and can move to the constants when convenient. The comment about text comparison should mention the constants, and the code list should point to them as well.

A test should pin the four constant values to "0", "1", "2" and "3", because saved data may depend on those codes. It should also check that the method is true for audit, submit and reject, and false for the non-business code, null and an unknown code. One more assertion is worth having: asking the question leaves OperateType unchanged.

@@ -83,8 +83,28 @@
 
 
         /// <summary>
-        /// OperateType is a string, so the codes listed below must be compared as text, such as
-        /// "1", and not as numbers.
+        /// 操作类型代码：非业务操作
+        /// </summary>
+        public const string OperateTypeNonBusiness = "0";
+
+        /// <summary>
+        /// 操作类型代码：业务审核
+        /// </summary>
+        public const string OperateTypeAudit = "1";
+
+        /// <summary>
+        /// 操作类型代码：提交
+        /// </summary>
+        public const string OperateTypeSubmit = "2";
+
+        /// <summary>
+        /// 操作类型代码：驳回
+        /// </summary>
+        public const string OperateTypeReject = "3";
+
+        /// <summary>
+        /// OperateType is a string, so the codes listed below must be compared as text, using the
+        /// constants above or literals such as "1", and not as numbers.
         /// </summary>
         private string _operatetype;
         /// <summary>
@@ -93,11 +113,23 @@
         /// 1	业务审核
         /// 2	提交
         /// 3	驳回
+        /// 以上代码对应本类的 OperateType 开头的常量
         /// </summary>
         public string OperateType
             {
             get { return _operatetype; }
             set { _operatetype = value; }
+            }
+
+        /// <summary>
+        /// 是否业务操作（审核、提交或驳回）
+        /// Returns false for "0", for null and for any code that is not listed above.
+        /// </summary>
+        public bool IsBusinessOperation()
+            {
+            return _operatetype == OperateTypeAudit
+                || _operatetype == OperateTypeSubmit
+                || _operatetype == OperateTypeReject;
             }
 
         /// <summary>
